A SQL Server data source often names an instance, as in `localhost\SQLEXPRESS`. Today that whole text is treated as one host name. The instance cannot be read or changed by itself, and the lookup that turns a local alias into a DNS name receives the alias with the instance still attached.

Please make the instance a separately readable and changeable part, and have the alias lookup see only the server name. The host must still read as server and instance together. Pipe paths and other texts that are not plainly `server\instance` must keep working as they do now. Unusable instance names should be refused.

The class keeps the part before the comma in a single field, `_host`. Both ways in, the `Host` setter and `Parse`, hand the complete text to `ConvertLocalHostToDnsName` and store the result. Nothing there knows that SQL Server allows a backslash and an instance name after the server, so the instance is just more characters in a host name.

That has two consequences. Code that wants to show or switch the instance has to cut the string itself. And the alias lookup is asked about `localhost\SQLEXPRESS` instead of `localhost`. I infer from its name that it compares its argument with a few local aliases, in which case the longer text probably matches none of them. That method lives elsewhere, so its exact matching still has to be checked, but giving it a bare server name is the right input either way.

I want to hold the two parts in separate fields, `_serverName` and `_instanceName`, and have the `Host` getter join them. The tempting alternative is to make `Host` mean the server alone and let `ToString` add the instance. That would quietly change what every reader of `Host` gets for a named instance, so I rule it out. Another option is to leave the single field and cut it on demand in a new getter, but then the alias lookup would still need its own cut, and changing the instance would mean rebuilding the string in yet another place.

Both entry points should share one splitting routine, `SetServerAndInstance`, so that assigned and parsed text cannot drift apart. It works out the two parts first, converts only the server part, and then stores both. Since it always assigns the instance, giving `Host` a new value of `srv` leaves no earlier instance behind, and `Host` reads `srv` (or whatever the lookup makes of it), exactly as a caller expects after an assignment.

The delicate question is when a backslash really separates an instance. A named pipe such as `\\.\pipe\sql\query` is full of backslashes, and a shared LocalDB name such as `(localdb)\.\Shared` has two. Splitting at the first or last backslash would misread these. I therefore split only when there is exactly one backslash and it has text on both sides. Everything else goes to the lookup whole, as it does now, and reports no instance.

A text such as `srv\` falls under the same rule. I could read it as the default instance and drop the backslash, but that alters a value that is stored untouched today unless the lookup changes it, and nobody needs the difference. A null host is also possible through the setter, because `ValidateHost` returns early for null or empty text. The splitting routine must therefore cope with null and pass it on to the lookup, as the setter does at present.

Take `localhost\SQL1` and suppose the lookup turns `localhost` into `BOX1`. Under the present lines the lookup receives `localhost\SQL1`, and if it only knows the bare alias, `Host` stays `localhost\SQL1`. Under the new lines it receives `localhost`, the instance is `SQL1`, and `Host` reads `BOX1\SQL1`. For `\\.\pipe\sql\query` the first backslash is at position 0, so the lookup gets the same argument before and after, and the instance is null.

The new `InstanceName` setter needs rules of its own. A comma would collide with the port separator, and a backslash would make the joined text ambiguous, so both are refused with `CommonException`, which this class can already build from `GetType()` and a message. It also refuses a name when there is no server yet, or when the stored server text contains a backslash itself, because appending an instance to a pipe path produces nonsense. Null or an empty string clears the instance.

One effect of this is an order requirement: the host has to be set before the instance. Since assigning `Host` replaces the instance, accepting the instance first would lose it silently on the next assignment. A clear exception is kinder than that, and the property comment states that assigning `Host` replaces the instance.

The port failure message in `Parse` also uses the old field. It should take `Host`, so that for `srv\SQL1,abc` it still names the server together with its instance, not the server alone. The connection string builders create this class with no arguments and expose it through a typed `DataSource` getter, so callers can reach the new property there without any change to the builders.

Tests should pin down that `srv\SQL1` gives instance `SQL1` and an unchanged joined host, given a lookup that leaves `srv` alone, through both parsing and assignment. They should also cover the pipe path, the two-backslash LocalDB name and `srv\` passing through whole, a later plain host clearing the instance, and each refusal in the instance setter. A local alias with an instance deserves a case that compares its server part with what the bare alias gives, which avoids tying the test to one machine's name.

@@ -1,6 +1,7 @@
 /*
- * Holds a SQL Server data source as a host and an optional port in "host,port" form. Parse splits
- * the text on its comma, and ToString joins the parts back together.
+ * Holds a SQL Server data source as a host and an optional port in "host,port" form. The host may
+ * name an instance, as in "server\instance,port". Parse splits the text on its comma and the host
+ * on its backslash, and ToString joins the parts back together.
  */
 using System;
 
@@ -25,12 +26,33 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Server name together with its instance name, if any: "srv" or "srv\SQL1".
+		/// </summary>
 		public override string Host
 		{
-			get { return _host; }
+			get
+			{
+				if (string.IsNullOrEmpty(_instanceName))
+					return _serverName;
+
+				return _serverName + InstanceSeparator + _instanceName;
+			}
 			set {
 				ValidateHost(value);
-				_host = ConvertLocalHostToDnsName(value); 
+				SetServerAndInstance(value);
+			}
+		}
+
+		/// <summary>
+		/// Instance name, or null when the host names none. Assigning Host replaces it.
+		/// </summary>
+		public string InstanceName
+		{
+			get { return _instanceName; }
+			set {
+				ValidateInstanceName(value);
+				_instanceName = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
@@ -56,7 +78,7 @@
 
 			if (tokens.Length > 0)
 			{
-				_host = ConvertLocalHostToDnsName(tokens[0].Trim());
+				SetServerAndInstance(tokens[0].Trim());
 			}
 
 			if (tokens.Length > 1)
@@ -76,11 +98,46 @@
 						throw new InvalidOperationException(
 							string.Format(
 								"Failed to parse port value - '{0}' for data source - '{1}'.",
-								portText, _host));
+								portText, Host));
 					}
 				}
 			}
 		}
+
+		private void SetServerAndInstance(string host)
+		{
+			string serverName = host;
+			string instanceName = null;
+
+			// Only a single backslash with text on both sides separates an instance. Pipe paths
+			// like "\\.\pipe\sql\query" and names like "(localdb)\.\Shared" are kept whole.
+			int index = host == null ? -1 : host.IndexOf(InstanceSeparator);
+			if (index > 0 && index < host.Length - 1 && index == host.LastIndexOf(InstanceSeparator))
+			{
+				serverName = host.Substring(0, index);
+				instanceName = host.Substring(index + 1);
+			}
+
+			_serverName = ConvertLocalHostToDnsName(serverName);
+			_instanceName = instanceName;
+		}
+
+		private void ValidateInstanceName(string instanceName)
+		{
+			if (string.IsNullOrEmpty(instanceName)) return;
+
+			if (instanceName.IndexOfAny(new[] { ',', InstanceSeparator }) >= 0)
+			{
+				throw new CommonException(GetType(), "Instance name must not contain ',' or '\\' character.");
+			}
+
+			// A missing host, or one kept whole with its own backslashes, cannot take an instance.
+			if (string.IsNullOrEmpty(_serverName) || _serverName.IndexOf(InstanceSeparator) >= 0)
+			{
+				throw new CommonException(GetType(), "Instance name requires the host to be set to a plain server name first.");
+			}
+		}
+
 		private void ValidateHost(string hostName)
 		{
 			if (string.IsNullOrEmpty(hostName)) return;
@@ -93,6 +150,9 @@
 
 		#endregion
 
-		private string _host;
+		private const char InstanceSeparator = '\\';
+
+		private string _serverName;
+		private string _instanceName;
 	}
 }
